A sync conflict can be described only by its complete text, however long that text is and whether or not it contains line breaks. That suits grouping but is awkward in a list row, where a long description wraps or is clipped and the reader cannot tell that anything is missing.

Please offer a second, compact description: always one line, never longer than 80 characters, and visibly marked when something has been left out. For people, the bracketed part after the name should survive when a long name is shortened. The existing full description must stay exactly as it is, because conflicts are grouped by it.

Today this class offers one text for the object in conflict, Description, computed from Group and GroupFtmObject on every read. Nothing in the person branch limits its length or touches its white space: the person is formatted with its default text, then a space, then the "ls" format in parentheses, and the result is returned as it comes. A view that wants one tidy row per conflict has to do the shortening itself, or let the control clip the text without saying so.

The obvious shortcut is to shorten Description itself, and the comment above it rules that out. SyncConflictResolutionViewModel groups conflicts by Group and this very text, so two long descriptions that differ only near the end would become equal once cut, and unrelated conflicts would fall into one group. That would turn a display nicety into a behaviour change in conflict resolution. So Description keeps its value, and the compact text becomes a separate read-only property, ShortDescription. I also extend the comment on Description to say why it has to stay complete, since the next person to look at a long row will have the same idea.

I considered a settable flag or length on the instance that would alter what Description returns. It has the same grouping problem, only now dependent on who sets it, and a view wanting a short row and a full tooltip would have to flip the option between two reads. Two properties serve both needs at once. The limit is a private constant of 80 characters with the ellipsis counted in. No caller needs another value that I know of, and a fixed number spares me from handling limits too small to hold anything.

For most groups the compact text is simply Description passed through one helper, CutToLine. It splits on all white space and joins the pieces with single spaces, which removes line ends, tabs and runs of blanks together. If the line fits, it is returned whole. Otherwise it is cut at the last space that leaves room for three dots. Citations are probably the main beneficiaries, since their text is likely the longest and the most apt to hold line breaks. For a description of "Parish register,", a line break and "page 12", Description returns it with the break, while ShortDescription gives "Parish register, page 12", which is 24 characters and carries no dots.

People need a little more care. Their text ends with the parenthesised "ls" format, and cutting from the end would drop that part first, although it is probably what tells two namesakes apart. So for a person I shorten the name and the bracketed part separately and put them together again. Suppose the default text is a single run of 90 letters and the "ls" format gives "1850-1900". Description is then 90 plus a space plus 11, so 102 characters, and stays that way. The bracketed part takes 11 and the space 1, which leaves 68 for the name: 65 letters and three dots. The compact text is exactly 80 characters and still ends in "(1850-1900)".

The bracketed part could in theory be long as well, so it is held to half the limit. That leaves the name at least 39 characters and keeps the total within 80 whatever the two formats return. In that unlikely case the closing parenthesis is lost to the dots, which I accept because the dots still say that something is missing. To keep the bracketed format in one place, I move it into a small helper, PersonDetail, which both properties use. Description still interpolates the person itself in the same way, so its output is the same string as before.

Cutting at a space has a trap: if a short first word is followed by one enormous word, the last usable space sits near the start and almost nothing would be left. I therefore accept the word boundary only when it keeps at least half of the available room, and otherwise cut inside the word. In that second case the cut could fall between the two halves of a surrogate pair, so the helper steps back one character when the last one kept is a high surrogate.

Empty input follows the existing convention. An object that doesn't match its group gives an empty Description, and the helper returns an empty string for anything null or blank, so the compact text is empty too. The null check is useful because a ToString behind Description may return null, and the new property should not fail where the old one doesn't. A group outside the listed cases is not a person, so the property reads Description and the same ArgumentOutOfRangeException comes through.

Existing callers are unaffected. AutoResolveConflictViewModel creates instances by setting Group, GroupFtmObject and Change, and those members keep their names and meaning. The new property has no setter and asks nothing of whoever creates the instance. Showing it in a row is a matter for the view, and until a view binds to it nothing looks different on screen.

The header comment also needs attention. It says that both properties are computed on every read and that either throws for an unknown group, and with a third computed property both statements would be out of date. I reword it to cover all three and to say what the compact text is for.

Tests should pin the boundary first: a one-line text of exactly 80 characters comes back whole, and one of 81 comes back with dots and no longer than 80. After that come a text with line breaks, a single 100-letter word that becomes 77 letters and three dots, and a long-named person whose bracketed part survives. A mismatched object should give an empty string, and an unknown group should throw. Finally, Description should be compared for a long-named person, to show that the full text is still complete.

@@ -1,9 +1,10 @@
 /*
  * Describes one sync conflict for display: Group picks which label Item returns and how
- * Description turns GroupFtmObject into text, and both are computed on every read. An object whose
- * type doesn't match its group yields an empty Description, while a group outside the listed cases
- * makes either property throw ArgumentOutOfRangeException. Change and Conflict are plain values
- * filled in by whoever creates the instance.
+ * Description turns GroupFtmObject into text. ShortDescription is that text on one line, cut to a
+ * fixed length for list rows. All three are computed on every read. An object whose type doesn't
+ * match its group yields an empty Description and ShortDescription, while a group outside the
+ * listed cases makes any of the three throw ArgumentOutOfRangeException. Change and Conflict are
+ * plain values filled in by whoever creates the instance.
  */
 using System;
 using TaldaTor.Shared.Data;
@@ -18,6 +19,11 @@
 {
     public class ConflictDescription
     {
+        /// <summary>
+        /// Most characters ShortDescription may hold, the ellipsis included.
+        /// </summary>
+        private const int ShortDescriptionLength = 80;
+        private const string Ellipsis = "...";
         public ConflictGroup Group { get; set; }
         public object GroupFtmObject { get; set; }
         /// <summary>
@@ -53,7 +59,9 @@
         }
         /// <summary>
         /// SyncConflictResolutionViewModel groups conflicts by Group and this text, so two
-        /// conflicts on objects that format alike land in the same group.
+        /// conflicts on objects that format alike land in the same group. Keep it complete: cutting
+        /// it would merge groups whose texts differ only near the end. Use ShortDescription where
+        /// space is tight.
         /// </summary>
         public string Description
         {
@@ -65,7 +73,7 @@
                         var person = GroupFtmObject as IPerson;
                         // The person is shown twice, once with its default ToString and once with
                         // the "ls" format in parentheses.
-                        return person == null ? string.Empty : $"{person} ({person.ToString("ls")})";
+                        return person == null ? string.Empty : $"{person} {PersonDetail(person)}";
                     case ConflictGroup.Relationship:
                         var rel = GroupFtmObject as IRelationship;
                         // A relationship group may hold either an IRelationship or an FtmChild;
@@ -92,7 +100,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Description on a single line of at most ShortDescriptionLength characters, ending in an
+        /// ellipsis where text was left out. For display only, never for grouping.
+        /// </summary>
+        public string ShortDescription
+        {
+            get
+            {
+                var person = Group == ConflictGroup.Person ? GroupFtmObject as IPerson : null;
+                if (person == null)
+                    return CutToLine(Description, ShortDescriptionLength);
+                // The name gives way first, so that the part in parentheses stays readable.
+                var detail = CutToLine(PersonDetail(person), ShortDescriptionLength / 2);
+                return CutToLine($"{person}", ShortDescriptionLength - detail.Length - 1) + " " + detail;
+            }
+        }
         public string Change { get; set; }
         public global::Sync.JALTALOR.Merge.Conflict Conflict { get; set; }
+
+        private static string PersonDetail(IPerson person) => $"({person.ToString("ls")})";
+
+        private static string CutToLine(string text, int maxLength)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            // A null separator splits at any white space, line ends included.
+            var line = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= maxLength)
+                return line;
+            var room = maxLength - Ellipsis.Length;
+            var end = line.LastIndexOf(' ', room);
+            // Cut inside a word when stopping at a space would throw away most of the room, but
+            // never between the halves of a surrogate pair.
+            if (end < room / 2)
+                end = char.IsHighSurrogate(line[room - 1]) ? room - 1 : room;
+            return line.Substring(0, end) + Ellipsis;
+        }
     }
 }
